Clicking the profit/loss plot button while a trade performance report is still waiting for its reply changes what that report shows. The reply is then filtered by the trade type, asset class and dates chosen for the plot, not by those the report was requested with. A report must always be bound with the complete filter of the last report request, never with the plot's choices or a mixture of two requests. The plot must still receive the current on-screen choices. Values that LoadDataFromMentorReport cannot find in its combos should fall back to the last report request.

The report works in two steps: a request goes out, and some time later ProcessData receives the rows and calls BindTradePerformanceData. The binding step queries the store through GetSpecificCustomerPerfData with `_custId`, `_tradeType`, `_assetClass`, `_frmDate` and `_toDate`. These are plain fields, and they are read when the reply is bound, not when the request is sent. The comment beside the call in ProcessData says so itself: changing them in between changes what is shown.

That would be harmless if only a report request wrote those fields, but btnProfitLoss_Click writes them too. It validates, copies both combos and both dates into the same four fields that btnShow_Click uses, and then invokes SendDatatoPlotforIgnite. It sends no report request, so a reply that is still pending belongs to the earlier Show click. Nevertheless, the plot has already replaced the filter that this reply will be bound with.

Take a concrete case. The user selects EQ and All for 1 to 31 March 2024 and clicks Show, so the fields hold "EQ", "All", 20240301 and 20240331. Before the reply arrives, the user picks another trade type, say FUT, moves the From date to 15 March and clicks the profit/loss button. The fields now hold "FUT", "All", 20240315 and 20240331. When the reply comes in, the present code queries the store with these values, so the grid shows the plot's selection instead of the requested EQ report, or no rows at all if nothing in the store matches.

There is a second, narrower form of the same fault. btnShow_Click assigns the four fields one after another without taking a lock, and SendOrderRequest only locks later, around the Clear. The comment in BindTradePerformanceData says the method may be called off the UI thread. A reply handled on another thread just after `_tradeType` is assigned, but before `_frmDate` is, would therefore be filtered by the new trade type and the old dates. Neither request ever asked for that combination.

Both faults have one cause: the filter is a set of loose fields that any handler may overwrite at any time. What the report needs is one complete filter that belongs to the last report request and changes only when a new report is requested. I therefore group the customer, trade type, asset class and two dates in a small private class, PerfReportFilter, whose values are set only in its constructor. The control keeps one reference to it, `_reportFilter`.

The smallest alternative is to give btnProfitLoss_Click local variables and leave the fields alone. That fixes the plot case, but the field-by-field assignment in btnShow_Click stays, and so does the chance of a mixed filter. Taking the lock around the assignments in every handler would close that gap, but each future handler would then have to remember to do it. Replacing a single reference in one place is easier to keep correct.

That one place is SendOrderRequest. It now takes the filter as a parameter and stores it inside the lock that already guards the Clear, so emptying the outstanding entries and switching the filter happen together. It then calls SendTradeReportRequest with the dates and customer of that same filter. The request and the later binding therefore use the same values. ProcessData takes the same lock, as the existing comment states, so it sees either the old filter or the new one, but never parts of both.

BindTradePerformanceData receives the filter as an argument and passes its five values to the store query in the same order as before. In the March example, `_reportFilter` is untouched by the profit/loss click. The reply is therefore queried with "EQ", "All", 20240301 and 20240331, and the plot still receives "FUT", "All", 20240315 and 20240331. In the threading case, a reply that arrives while btnShow_Click is reading the controls still sees the whole previous filter, because the new one is not stored yet.

The two button handlers read the controls with identical code, including the conversion that joins the year with a two-digit month and day. I move that into ReadFilterFromControls, which returns a new filter and has no side effect on the control. btnShow_Click passes the result to SendOrderRequest, and btnProfitLoss_Click only hands the values to its delegate. The conversion expression stays as it is, so 5 March 2024 still becomes 20240305. Both handlers still call validate first, which matters because the helper calls ToString on each combo's SelectedItem.

LoadDataFromMentorReport needs the most care. Today, a trade type or asset class that is not in its combo leaves the corresponding field unchanged, so the request goes ahead with whatever the field held before. I keep that rule by starting from the values in `_reportFilter` and overwriting them only when the combo contains the argument. The one difference is that a choice made only for a plot no longer counts as the previous value. This follows from the purpose of the change, because the plot should not influence a report.

The same method parses its dates with Substring, which throws when a value has too few digits. At present `_custId`, `_assetClass` and `_tradeType` may already have been overwritten by then, so a pending reply would be bound with a half-applied filter. With the filter built only in the final call, such an exception leaves `_reportFilter` as it was. `_custId` is still assigned at the start, so later requests use the new customer exactly as they do now. Dates of zero also still go through as given.

Before any report is requested, the fields hold empty strings and zeros, with `_custId` taken from Constants.CustomerID according to its comment. I initialise `_reportFilter` with the same values, so a reply that arrives without a prior request is queried as it is today, and there is no null to guard against. The public signatures of ProcessData, SendTradeReportRequest and LoadDataFromMentorReport do not change. This matters because the trading client exposes this control through its IgnitePerformanceRpt member.

One limit remains. If the user clicks Show twice in quick succession, a late reply to the first request can still be bound with the second filter, because ProcessData binds with the latest filter whenever nothing is outstanding. Solving that would require matching each reply to its request, and the reply rows probably offer no reliable key for it. That is a separate question, and the wanted behaviour here is explicitly that the last report request decides.

A test should attach handlers to SendTradeReq and SendDatatoPlotforIgnite, request a report, change the controls, trigger the profit/loss click and then call ProcessData with rows that match both filters. The grid should contain only the rows of the report's filter, while the plot handler should have received the changed values. A second case should call LoadDataFromMentorReport with an unknown trade type after a plot and check that the trade type of the last report request is used. The comments that describe the shared filter fields also have to be updated, since they would otherwise describe the old behaviour.

@@ -2,10 +2,10 @@
  * Shows a customer's trade performance report. The user picks a trade type, asset class and date
  * range, the control sends a request through SendTradeReq, and ProcessData later receives the
  * reply rows. Reply rows go into the shared IgnitePerfData store. Once every outstanding entry in
- * tradePerfHeaderIDs has been answered, BindTradePerformanceData filters the store by the current
- * filter fields and binds the detail grid and a nine-row summary grid. btnShow_Click or
- * LoadDataFromMentorReport set those fields before each request, and grid updates are moved to the
- * UI thread when needed.
+ * tradePerfHeaderIDs has been answered, BindTradePerformanceData filters the store by the filter of
+ * the last report request and binds the detail grid and a nine-row summary grid. btnShow_Click or
+ * LoadDataFromMentorReport pass that filter to SendOrderRequest, while the profit/loss plot uses a
+ * filter of its own. Grid updates are moved to the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
         public SendTradeRequestHandler SendTradeReq;
 
         /// <summary>
-        /// Invoked by btnProfitLoss_Click with the same filter the report uses, dates as yyyymmdd
+        /// Invoked by btnProfitLoss_Click with the choices now in the controls, dates as yyyymmdd
         /// integers.
         /// </summary>
         public delegate void SendDatatoPlotforIgniteHandler(string tradeType, string assetType, int frm, int to, string customerId);
@@ -67,18 +67,33 @@
         List<string> tradePerfHeaderIDs = new List<string>();
 
         /// <summary>
-        /// The current filter, read by BindTradePerformanceData when a reply is bound; set from the
-        /// combos by the two button handlers or from arguments by LoadDataFromMentorReport.
-        /// </summary>
-        string _tradeType = string.Empty;
-        string _assetClass = string.Empty;
-
-        /// <summary>
-        /// Dates held as integers in yyyymmdd form; zero until a handler or
-        /// LoadDataFromMentorReport sets them.
-        /// </summary>
-        int _frmDate = 0;
-        int _toDate = 0;
+        /// Filter of the last report request, used when a reply is bound. SendOrderRequest replaces
+        /// it as a whole under the tradePerfHeaderIDs lock, so a reply never sees parts of two
+        /// filters. Trade type and asset class are empty and the dates zero until the first request.
+        /// </summary>
+        PerfReportFilter _reportFilter = new PerfReportFilter(Constants.CustomerID, string.Empty, string.Empty, 0, 0);
+
+        /// <summary>
+        /// One complete set of filter values, fixed once constructed. Dates are integers in
+        /// yyyymmdd form.
+        /// </summary>
+        private sealed class PerfReportFilter
+        {
+            public string CustomerId { get; private set; }
+            public string TradeType { get; private set; }
+            public string AssetClass { get; private set; }
+            public int FromDate { get; private set; }
+            public int ToDate { get; private set; }
+
+            public PerfReportFilter(string customerId, string tradeType, string assetClass, int frmDate, int toDate)
+            {
+                CustomerId = customerId;
+                TradeType = tradeType;
+                AssetClass = assetClass;
+                FromDate = frmDate;
+                ToDate = toDate;
+            }
+        }
 
         /// <summary>
         /// Customer the report is for; starts as Constants.CustomerID and is replaced by
@@ -247,8 +262,8 @@
         /// <summary>
         /// Receives one reply's rows. Non-empty rows go into the shared IgnitePerfData store, while
         /// a null or empty reply still counts as an answer. The report is bound from the store, not
-        /// from lstNewData, so rows from all replies plus the current filter fields decide what
-        /// appears. When nothing is pending, every call binds again.
+        /// from lstNewData, so rows from all replies plus the filter of the last report request
+        /// decide what appears. When nothing is pending, every call binds again.
         /// </summary>
         public void ProcessData(List<IgnitePerformance> lstNewData)
         {
@@ -271,9 +286,9 @@
                     }
                     if (tradePerfHeaderIDs.Count == 0)
                     {
-                        // The filter fields are read at this point, not when the request went out,
-                        // so changing them in between changes what is shown.
-                        BindTradePerformanceData();
+                        // Only a new report request replaces _reportFilter, so changing the
+                        // controls or plotting profit/loss in between does not affect the result.
+                        BindTradePerformanceData(_reportFilter);
                     }
                 }
             }
@@ -283,7 +298,7 @@
             }
         }
 
-        private void BindTradePerformanceData()
+        private void BindTradePerformanceData(PerfReportFilter filter)
         {
             try
             {
@@ -291,7 +306,7 @@
                 // filtering happens in this query. Grid work always runs on the UI thread; when
                 // called off it, the work is queued with BeginInvoke and this method returns
                 // before the grid changes.
-                List<IgnitePerformance> lstData = IgnitePerfData.RefIgnitePerformance.GetSpecificCustomerPerfData(_custId, _tradeType, _assetClass, _frmDate, _toDate);
+                List<IgnitePerformance> lstData = IgnitePerfData.RefIgnitePerformance.GetSpecificCustomerPerfData(filter.CustomerId, filter.TradeType, filter.AssetClass, filter.FromDate, filter.ToDate);
                 if (lstData != null && lstData.Count > 0)
                 {
                     if (this.Dispatcher.CheckAccess() == false)
@@ -669,19 +684,24 @@
         #endregion
 
         #region SendOrderRequest
-        private void SendOrderRequest()
+        /// <summary>
+        /// Starts a fresh report load with the given filter, which is used both for the request and
+        /// for binding its reply.
+        /// </summary>
+        private void SendOrderRequest(PerfReportFilter filter)
         {
             try
             {
                 // Empties the list of outstanding replies before a new load begins, so that
                 // leftovers from an earlier request cannot hold back binding for this one. The
                 // Clear here takes the same lock that ProcessData and
-                // SendTradeReportRequest use.
+                // SendTradeReportRequest use, and the filter is switched under it as well.
                 lock (tradePerfHeaderIDs)
                 {
                     tradePerfHeaderIDs.Clear();
-                }
-                SendTradeReportRequest(_frmDate, _toDate, _custId);
+                    _reportFilter = filter;
+                }
+                SendTradeReportRequest(filter.FromDate, filter.ToDate, filter.CustomerId);
             }
             catch (Exception ex)
             {
@@ -691,8 +711,22 @@
         #endregion
 
         /// <summary>
-        /// The Show button validates the input, copies the combo choices and dates into the filter
-        /// fields, then starts a fresh request.
+        /// Builds a filter from the combo choices, the two date editors and the current customer.
+        /// Call it only after validate has passed, since both combos need a selected item.
+        /// </summary>
+        private PerfReportFilter ReadFilterFromControls()
+        {
+            // Joins the year with a two-digit month and day, so month 3, day 5 of year Y gives
+            // the number Y0305; numeric order of these values matches date order.
+            int frmDate = Convert.ToInt32(dtFromDate.DateTime.Year.ToString() + dtFromDate.DateTime.Month.ToString("00") + dtFromDate.DateTime.Day.ToString("00"));
+            int toDate = Convert.ToInt32(dtToDate.DateTime.Year.ToString() + dtToDate.DateTime.Month.ToString("00") + dtToDate.DateTime.Day.ToString("00"));
+
+            return new PerfReportFilter(_custId, cbTradeType.SelectedItem.ToString(), cbAssetType.SelectedItem.ToString(), frmDate, toDate);
+        }
+
+        /// <summary>
+        /// The Show button validates the input, reads the combo choices and dates into a new
+        /// filter, then starts a fresh request with it.
         /// </summary>
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
@@ -704,15 +738,8 @@
                 {
                     return;
                 }
-                _tradeType = cbTradeType.SelectedItem.ToString();
-                _assetClass = cbAssetType.SelectedItem.ToString();
-
-                // Joins the year with a two-digit month and day, so month 3, day 5 of year Y gives
-                // the number Y0305; numeric order of these values matches date order.
-                _frmDate = Convert.ToInt32(dtFromDate.DateTime.Year.ToString() + dtFromDate.DateTime.Month.ToString("00") + dtFromDate.DateTime.Day.ToString("00"));
-                _toDate = Convert.ToInt32(dtToDate.DateTime.Year.ToString() + dtToDate.DateTime.Month.ToString("00") + dtToDate.DateTime.Day.ToString("00"));
-
-                SendOrderRequest();
+
+                SendOrderRequest(ReadFilterFromControls());
             }
             catch (Exception ex)
             {
@@ -730,12 +757,11 @@
                 return;
             }
 
-            _tradeType = cbTradeType.SelectedItem.ToString();
-            _assetClass = cbAssetType.SelectedItem.ToString();
-            _frmDate = Convert.ToInt32(dtFromDate.DateTime.Year.ToString() + dtFromDate.DateTime.Month.ToString("00") + dtFromDate.DateTime.Day.ToString("00"));
-            _toDate = Convert.ToInt32(dtToDate.DateTime.Year.ToString() + dtToDate.DateTime.Month.ToString("00") + dtToDate.DateTime.Day.ToString("00"));
-
-            SendDatatoPlotforIgnite(_tradeType, _assetClass, _frmDate, _toDate, _custId);
+            // The plot's filter is kept apart from _reportFilter, because a report reply may
+            // still be pending and has to be bound with the filter it was requested with.
+            PerfReportFilter plotFilter = ReadFilterFromControls();
+
+            SendDatatoPlotforIgnite(plotFilter.TradeType, plotFilter.AssetClass, plotFilter.FromDate, plotFilter.ToDate, plotFilter.CustomerId);
         }
 
         private void mnuExportToCsv_Click(object sender, RoutedEventArgs e)
@@ -757,19 +783,21 @@
         public void LoadDataFromMentorReport(string custId, string tradeType, string assetType, int frmMentorDate, int toMentorDate)
         {
             // Loads the report for a given customer and filter without going through validate. A
-            // trade type or asset class not found in its combo leaves that combo and its field as
-            // they were, which is an empty string if nothing was set before.
+            // trade type or asset class not found in its combo leaves that combo as it was and
+            // keeps the value of the last report request, an empty string if there was none.
             _custId = custId;
+            string filterAssetClass = _reportFilter.AssetClass;
+            string filterTradeType = _reportFilter.TradeType;
 
             if (cbAssetType.Items.Contains(assetType))
             {
                 cbAssetType.SelectedIndex = cbAssetType.Items.IndexOf(assetType);
-                _assetClass = cbAssetType.SelectedItem.ToString();
+                filterAssetClass = cbAssetType.SelectedItem.ToString();
             }
             if (cbTradeType.Items.Contains(tradeType))
             {
                 cbTradeType.SelectedIndex = cbTradeType.Items.IndexOf(tradeType);
-                _tradeType = cbTradeType.SelectedItem.ToString();
+                filterTradeType = cbTradeType.SelectedItem.ToString();
             }
 
             string tmpDate = string.Empty;
@@ -793,12 +821,9 @@
                 dtToDate.EditValue = date1;
             }
 
-            // The fields take the arguments as given, even zero, and these are what the request
-            // and the later filtering use.
-            _frmDate = frmMentorDate;
-            _toDate = toMentorDate;
-
-            SendOrderRequest();
+            // The filter takes the date arguments as given, even zero, and these are what the
+            // request and the later filtering use.
+            SendOrderRequest(new PerfReportFilter(_custId, filterTradeType, filterAssetClass, frmMentorDate, toMentorDate));
         }
         #endregion
 
